When a special message has no stored presentation settings, a style or animation name that differs from a known one only in letter case or surrounding spaces is silently replaced by "Elegante" or "Fade". The message then appears on screen with a look nobody chose. Such names should resolve to the known name they clearly mean. Truly unknown names should keep falling back as today.

EffectivePresentation builds its settings from the flat fields when Presentation is null. For Style, EntranceAnimation and ExitAnimation it asks whether the known list contains the name with StringComparer.Ordinal, and otherwise substitutes "Elegante" or "Fade". That comparison treats a name with a stray space or a different capital exactly like a name that does not exist. Nothing signals the substitution, so the only symptom is a message displayed with the wrong look.

The effect is easy to miss because some inputs come out right by accident. An EntranceAnimation of "fade" gives "Fade" today, but only because "Fade" is also the fallback. Suppose Animations holds an entry spelled "Zoom": then "zoom" or "Zoom " gives "Fade" today, while under the new lookup both give "Zoom". A name such as "xyz" that matches no entry, even loosely, gives "Fade" before and after.

I want the lookup to return the entry from the list, not the text that was stored. Merely swapping the comparer to OrdinalIgnoreCase inside the present conditional would let "zoom" through as "zoom", and the validation that runs on each read probably expects the exact spelling, so a harmless fallback could turn into an exception. Throwing on a near match is no better, since the property's role is to produce something displayable from flat fields. Three conditionals that each search for an entry would repeat the same logic, so one small private helper, ResolveKnownName, takes the list, the name and the fallback.

An exact ordinal match has to be tried first. That guarantees that every name accepted today comes back unchanged, even if a list ever held two entries differing only in case. Only after that do I trim and compare ignoring case. A null name gets the fallback, as the present check already gives, and an empty or blank one still ends there because its trimmed form should match no entry. I stay with ordinal comparison rather than a culture-aware one, so the result does not depend on the machine's language settings. Accents and spelling still have to match, because guessing further could pick a style the user did not mean.

The stored Style and animation fields themselves stay as they were written; only the presentation built from them changes. A message with a non-null Presentation never reaches this lookup. DisplayMessage constructs a SpecialScreenMessage with its own Style, so it benefits without any change on its side. The summary on the property says the match is case-sensitive, which stops being true and has to be rewritten. Tests should take a known entry other than the fallback for each of the three fields, pass it in altered case and with spaces around it, and expect the listed spelling. They should also pin that exact names come back as they are and that unknown, blank and null names yield "Elegante" or "Fade".

@@ -71,9 +71,26 @@
     }
 
     /// <summary>
-    /// Unknown Style or animation names fall back to "Elegante" or "Fade". The match is ordinal and
-    /// case-sensitive, so "fade" becomes "Fade". Each read validates the result, and when
-    /// Presentation is null each read builds a new instance.
+    /// Returns the entry of knownNames that the given name stands for, in the spelling of the list,
+    /// or the fallback when no entry matches.
+    /// </summary>
+    private static string ResolveKnownName(IEnumerable<string> knownNames, string? name, string fallback)
+    {
+        if (name is null)
+            return fallback;
+        // An exact match wins, so a name that is already valid is never changed.
+        if (knownNames.Contains(name, StringComparer.Ordinal))
+            return name;
+        var trimmed = name.Trim();
+        return knownNames.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? fallback;
+    }
+
+    /// <summary>
+    /// Style and animation names match the known ones regardless of letter case and surrounding
+    /// spaces, and the known spelling is used. Names that still match nothing fall back to
+    /// "Elegante" or "Fade". Each read validates the result, and when Presentation is null each
+    /// read builds a new instance.
     /// </summary>
     public MessagePresentationSettings EffectivePresentation => (Presentation ?? new MessagePresentationSettings(
         PositionMode,
@@ -86,9 +103,9 @@
         PhotoSizePercent,
         MessageSizePercent,
         DurationSeconds,
-        MessagePresentationSettings.Styles.Contains(Style, StringComparer.Ordinal) ? Style : "Elegante",
-        MessagePresentationSettings.Animations.Contains(EntranceAnimation, StringComparer.Ordinal) ? EntranceAnimation : "Fade",
-        MessagePresentationSettings.Animations.Contains(ExitAnimation, StringComparer.Ordinal) ? ExitAnimation : "Fade",
+        ResolveKnownName(MessagePresentationSettings.Styles, Style, "Elegante"),
+        ResolveKnownName(MessagePresentationSettings.Animations, EntranceAnimation, "Fade"),
+        ResolveKnownName(MessagePresentationSettings.Animations, ExitAnimation, "Fade"),
         "#06183B",
         "#FFFFFF",
         "#EF2E3A",
